Reading a setting on SDSPermissionDC can change it. When a pre handler is attached that rewrites the incoming value, a plain read stores the rewritten value in the object, so repeated reads can drift and the value that was set is lost.

Reading the face recognition access key and secret key, Wi-Fi validation, primary and automatic check-in, and the two check-in limits should leave the stored setting alone. Handlers should still run on reads and still shape what the caller receives. Setting a value must work as it does today. The AppThemes setting is out of scope.

The accessors on this class serve two purposes through one path. A call with no value is meant to read and a call with a value is meant to store, and the flag a tells the two apart: the dispatch code tests it and, when it is true, swaps the argument for the current field. After that point the present bodies ignore the flag. Each one assigns its argument to the field unconditionally and then reads the field back as the result.

On its own that is harmless for the numbers and the NoYes values. If the argument on a read is the field's own value, assigning it back changes nothing. The comment above the maxCheckIn dispatch says exactly this, that jub rewrites the same number. The reasoning holds only while nothing touches the argument between the swap and the assignment.

The file's header comment says that something may. A static pre delegate may rewrite the incoming argument before the value is stored. On a set that is the purpose of the hook. On a read it means the handler's output replaces the stored setting, although the caller only asked what the setting was.

Take maxCheckIn holding 5, with a jlu handler that adds 1 to its argument. Under the present lines the first read brings 5 in, the handler makes it 6, the field becomes 6 and the caller gets 6. A second read starts from 6, stores 7 and returns 7. Two reads have moved the limit by two, and the 5 that was set is gone. Under the new lines the first read still returns 6, but the field stays at 5, so the second read returns 6 as well, and so does every later one.

The flags fail in a quieter way. Suppose wifiValidation is NoYes.Yes and a jls handler answers NoYes.No for the time being. Today one read writes No into the object, and the setting remains No after the handler has been detached. With the store tied to a set, the caller sees No while the handler is attached and Yes again afterwards. That is what I expect from a hook that filters a value.

This matters because reads are frequent and easy to overlook. The class has properties whose get side calls the no-argument accessors, so anything that merely walks the properties goes through these bodies. The header also notes that the delegate fields are static and that one handler affects every instance, so a single rewriting handler can alter every permission object that gets read.

The fix is to let the flag decide about the store as well. In each body the assignment runs only when a is false. The result can then no longer come from the field, because on a read the field would bypass whatever the pre handler did. I take the result from the argument instead. On a set the two are equal, since the field has just been assigned from that argument, and on a read the argument is precisely the value that today travels through the field to the caller. Return values for a given stored setting therefore stay what they are now, and the difference lies in what the object holds afterwards.

I considered skipping the pre handler on reads, which would also stop the drift. That would take away a hook that handlers may rely on to adjust what callers see, and it would change returned values. Remembering the old field value and putting it back after the body is another possibility, but then the object would hold the wrong value for a while, and an exception in between would need its own handling. Not writing at all is simpler and leaves no such window.

The two string bodies need slightly more care because of truncation. In jty and jtz the argument has already been cut to its EDT length on the line just above the store, so returning the argument gives the caller the same truncated text as before. On a set the field still receives its truncated value through the same call. I leave that second truncation in place, since it does no harm and is not part of this problem.

One small consequence follows for those strings. If a key were ever put into its field without truncation, a read today would also shorten the field as a side effect. Now the read returns the shortened text and leaves the field alone. I think that is right, because a read is not the place to normalise state. Code that reaches the field directly and counts on an earlier read having tidied it would notice, though that is probably a theoretical case.

A call that passes both a value and true now stores nothing. The flag already marks such a call as a read, and the dispatch overloads discard the supplied value in that case, so this agrees with them. The access key body is called with the value together with an _isDefault flag, so the distinction reaches it too. The helper route receives a along with the argument; that it hands the flag on unchanged to the body is probable, but it still has to be checked, because an extension that passes a new value down during a read would no longer have that value kept.

Post handlers need no new logic. The post block follows the result assignment as before, and the result it starts from has the same value as today. A post handler that looks at the object itself during a read will now find the stored setting rather than the pre handler's version of it, and that is the intended difference.

Several comments have to move with the behaviour. The header says the value is stored without qualification, the summary of jty says the same, and the notes above the secret key and maxCheckIn dispatch both explain reads as a write of the same value. Comments beside the results describe them as mirroring the field. Left as they are, these would send the next reader back to the old model. The theme colour accessor runs a body kept elsewhere, and whether that body needs the same treatment still has to be checked on its own.

Tests should attach a rewriting pre handler and read twice: both reads return the same rewritten value, and after the handler is detached the accessor returns what was originally set. A companion case sets 5 with the adding handler attached and expects 6 both returned and kept, which pins down that sets still store the handler's value. I would run both for an int, a NoYes and a key longer than its EDT allows, and clear the static delegates after each case so that no handler leaks into another test.

@@ -5,7 +5,8 @@
  * SDSPermissionDCCoCHelper list has entries, that overload hands the call to the helper and tracks
  * nesting depth in a Stack<int> per method name; otherwise it calls a body method such as jtz or
  * jub. Each body method wraps its work in trace enter/exit events and a publisher scope. Inside, a
- * static pre delegate may rewrite the incoming argument, the value is stored in the field, and a
+ * static pre delegate may rewrite the incoming argument, the value is stored in the field only when
+ * the call is a set (a is false), and a
  * static post delegate may rewrite what is returned. The delegate fields are static, so a handler
  * attached to one affects every instance of the class.
  */
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Body for faceRecAccessKey. It runs the pre delegate jlo, truncates the value to the
-		/// MPFaceRecAccessKey length and stores it, then lets jlp replace the returned value.
+		/// MPFaceRecAccessKey length and stores it when a is false, then lets jlp replace the
+		/// returned value.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OptionalParameterGeneratedMethod]
@@ -88,11 +90,16 @@
 				_faceRecAccessKey = EdtHelper.GetEdtStringTruncated(_faceRecAccessKey, "MPFaceRecAccessKey");
 
 				// Settor
-				this.faceRecAccessKey = EdtHelper.GetEdtStringTruncated(_faceRecAccessKey, "MPFaceRecAccessKey");
-
-				// result is read from the field after assignment, so without jlp the caller gets
-				// exactly the truncated stored value.
-				result = this.faceRecAccessKey;
+				// Only a set stores. On a get (a is true) the field keeps its value, whatever jlo
+				// has put into the argument.
+				if (!a)
+				{
+					this.faceRecAccessKey = EdtHelper.GetEdtStringTruncated(_faceRecAccessKey, "MPFaceRecAccessKey");
+				}
+
+				// result is the truncated argument. On a set that equals the stored value; on a
+				// get it is the field's value as jlo may have rewritten it.
+				result = _faceRecAccessKey;
 
 				//Postconditions
 				if (jlp != null)
@@ -151,8 +158,8 @@
 		[In] string _faceRecSecretKey,
 		[In, DefaultParameterValue(true)] bool a)
 		{
-			// On a get, the current field replaces the argument. jtz's unconditional assignment
-			// then writes back the field's own value, truncated, and the call behaves as a read.
+			// On a get, the current field replaces the argument. jtz truncates it and lets the
+			// delegates shape what is returned, but stores nothing, so the call is a pure read.
 			if (a)
 				_faceRecSecretKey = this.faceRecSecretKey;
 			// A non-empty parmFaceRecSecretKeyList sends the call through oei; an empty one goes
@@ -232,11 +239,16 @@
 				_faceRecSecretKey = EdtHelper.GetEdtStringTruncated(_faceRecSecretKey, "MPFaceRecSecretKey");
 
 				// Settor
-				this.faceRecSecretKey = EdtHelper.GetEdtStringTruncated(_faceRecSecretKey, "MPFaceRecSecretKey");
-
-				// Holds the truncated stored value; only jlr below can make the returned string
-				// differ from the field.
-				result = this.faceRecSecretKey;
+				// Only a set stores. On a get (a is true) the field keeps its value, whatever jlq
+				// has put into the argument.
+				if (!a)
+				{
+					this.faceRecSecretKey = EdtHelper.GetEdtStringTruncated(_faceRecSecretKey, "MPFaceRecSecretKey");
+				}
+
+				// Holds the truncated argument. On a set that equals the stored value; on a get it
+				// is the field's value as jlq may have rewritten it.
+				result = _faceRecSecretKey;
 
 				//Postconditions
 				if (jlr != null)
@@ -354,10 +366,16 @@
 				}
 
 				// Settor
-				this.wifiValidation = _wifiValidation;
-
-				// result mirrors the field; only jlt below can make them differ.
-				result = this.wifiValidation;
+				// Only a set stores. On a get (a is true) the field keeps its value, whatever jls
+				// has put into the argument.
+				if (!a)
+				{
+					this.wifiValidation = _wifiValidation;
+				}
+
+				// result follows the argument, so on a get the caller still sees what jls made of
+				// the field's value.
+				result = _wifiValidation;
 
 				//Postconditions
 				if (jlt != null)
@@ -409,7 +427,7 @@
 		[In] int _maxCheckIn,
 		[In, DefaultParameterValue(true)] bool a)
 		{
-			// On a get, _maxCheckIn becomes the current field, so jub rewrites the same number.
+			// On a get, _maxCheckIn becomes the current field, and jub returns it without storing.
 			if (a)
 				_maxCheckIn = this.maxCheckIn;
 			if (SDSPermissionDCCoCHelper.parmMaxCheckInList.Count != 0)
@@ -475,9 +493,16 @@
 				}
 
 				// Settor
-				this.maxCheckIn = _maxCheckIn;
-
-				result = this.maxCheckIn;
+				// Only a set stores. Otherwise a jlu that changes the number would move the limit
+				// again on every read.
+				if (!a)
+				{
+					this.maxCheckIn = _maxCheckIn;
+				}
+
+				// result follows the argument, so on a get the caller still sees what jlu made of
+				// the field's value.
+				result = _maxCheckIn;
 
 				//Postconditions
 				if (jlv != null)
@@ -593,9 +618,16 @@
 				}
 
 				// Settor
-				this.primaryCheckin = _primaryCheckin;
-
-				result = this.primaryCheckin;
+				// Only a set stores. On a get (a is true) the field keeps its value, whatever jlw
+				// has put into the argument.
+				if (!a)
+				{
+					this.primaryCheckin = _primaryCheckin;
+				}
+
+				// result follows the argument, so on a get the caller still sees what jlw made of
+				// the field's value.
+				result = _primaryCheckin;
 
 				//Postconditions
 				if (jlx != null)
@@ -710,9 +742,16 @@
 				}
 
 				// Settor
-				this.autoCheckIn = _autoCheckIn;
-
-				result = this.autoCheckIn;
+				// Only a set stores. On a get (a is true) the field keeps its value, whatever jly
+				// has put into the argument.
+				if (!a)
+				{
+					this.autoCheckIn = _autoCheckIn;
+				}
+
+				// result follows the argument, so on a get the caller still sees what jly made of
+				// the field's value.
+				result = _autoCheckIn;
 
 				//Postconditions
 				if (jlz != null)
@@ -829,9 +868,16 @@
 				}
 
 				// Settor
-				this.maxCheckInPerDay = _maxCheckInPerDay;
-
-				result = this.maxCheckInPerDay;
+				// Only a set stores. Otherwise a jma that changes the number would move the daily
+				// limit again on every read.
+				if (!a)
+				{
+					this.maxCheckInPerDay = _maxCheckInPerDay;
+				}
+
+				// result follows the argument, so on a get the caller still sees what jma made of
+				// the field's value.
+				result = _maxCheckInPerDay;
 
 				//Postconditions
 				if (jmb != null)
